Chart data points can only be exported as XML, which is awkward to open in a spreadsheet for comparing force curves. Let the user also choose CSV when saving, with a header row and the same values. XML must stay the default and keep its layout.

The save dialog offers a single filter, `*.xml`, and the handler always ends in `doc.Save(dlg.FileName)`. Nothing looks at the chosen name, so if the dialog hands back `curve.csv`, the file still holds XML under a misleading extension. What is needed is a second filter entry and a branch at the point where the file is written.

I let the extension of the returned name decide the format rather than the selected filter index. The name is what other programs go by, and a user who types `curve.xml` while the CSV filter is active should get XML. The comparison ignores case, so `CURVE.CSV` counts as CSV, and every other extension keeps going to `doc.Save`. `DefaultExt` stays `.xml` and the XML filter stays first, so a user who just accepts the dialog's defaults gets the same file as today. The dialog should put `.csv` on a bare name when the CSV filter is selected, but that is worth checking by hand.

For the values, I read the text back from the `Point` elements already collected in `points` instead of formatting the numbers again. LINQ to XML writes numbers independently of the user's culture, so a decimal comma can never clash with the comma separator, and both formats carry identical digits. For a point with distance 1.5 and force 200, saving as `curve.csv` gives an XML document under the present lines; under the new ones it gives the line `Distance,Force` followed by `1.5,200`. Saving the same point as `curve.xml` gives the XML document both before and after.

A chart without points yields a CSV with only the header row, which matches the empty root element in the XML case. A test should pin down the header, the point order, a fractional value under a culture with a decimal comma, and the XML output for a `.xml` name. The overview comment that mentions only XML export also has to name CSV.

@@ -6,7 +6,7 @@
  * ShowDataCursor flags are static, so all instances of the view share them. AssemblyView_OnLoaded
  * reads both flags from Preferences, and the toggle handlers save them and reapply settings to
  * every chart in the view. Other handlers link collapse toggles of the same component type, export
- * chart points to XML, store layout and view choices, and copy text to the clipboard.
+ * chart points to XML or CSV, store layout and view choices, and copy text to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +286,7 @@
             SaveFileDialog dlg = new SaveFileDialog()
             {
                 DefaultExt = ".xml",
-                Filter = "Xml Document (.xml)|*.xml",
+                Filter = "Xml Document (.xml)|*.xml|Csv Document (.csv)|*.csv",
                 Title = "Save data points",
                 AddExtension = true,
             };
@@ -312,7 +312,24 @@
 
                     points.Add(point);
                 }
-                doc.Save(dlg.FileName);
+
+                // The extension of the chosen file name decides the format; anything other than
+                // .csv is saved as XML.
+                string extension = System.IO.Path.GetExtension(dlg.FileName);
+                if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Takes the attribute text, which does not depend on the user's culture, so a
+                    // decimal comma cannot clash with the separator.
+                    var lines = new List<string> { "Distance,Force" };
+                    foreach (var point in points.Elements())
+                        lines.Add((string)point.Attribute("Distance") + "," + (string)point.Attribute("Force"));
+
+                    System.IO.File.WriteAllLines(dlg.FileName, lines);
+                }
+                else
+                {
+                    doc.Save(dlg.FileName);
+                }
             }
         }
 
